The push button does not always pair a release with the press it belongs to. When the controller brushes a second button and leaves it, the first button's press is dropped while it is still held. A release made while a modal level is up is ignored, so the cell stays in the circuit with nobody holding the button. Every release also unfreezes the view, even if it was frozen before the press. A release should end only this button's own press and always open its cell. The earlier freeze state should return, after any modal level has closed.

The button shares two pieces of global state with the rest of the lab: Lab3D.isMouseCtrlButton, which admits one press at a time, and Lab3D.isFreeze. A press takes the first, sets the second to true and puts the cell into the shared circuit. A release is meant to reverse all three. The weakness is that the release never asks whether this button has a press to reverse.

The first consequence shows with two buttons of this kind. Button A is held, so isMouseCtrlButton is true, isFreeze is true and A's cell is in the circuit. The controller also touches B. B's press is turned away by the shared flag, which is right. When the controller leaves B, though, B's release handler clears the flag, writes its own savedFreeze into isFreeze and calls RemoveCell for a cell it never added. Now the flag is false and isFreeze is false while A is still down.

It gets worse on the next physics step. The controller is still inside A, so A's press handler runs again, finds the flag free and calls AddCell for a cell that is already in the circuit. Whether the circuit tolerates the same cell twice I would have to check, but a single RemoveCell on release may well leave one entry behind. This button should not depend on that either way.

The second consequence concerns the modal level. The release handler returns at once when Lab3D.iShowModalLevel is above zero. Say the level goes from 0 to 1 while the button is held and the controller then leaves. The handle stays down, the cell stays in the circuit, and both shared flags stay true. Nothing repeats the release when the level returns to 0, so the button acts as a latched switch until the controller touches it and leaves again. Ignoring a new press under a modal level makes sense; ignoring the end of an existing one does not.

The third is savedFreeze itself. It is declared without a value, and the press sets isFreeze to true without first storing what was there. The release therefore writes false every time. If isFreeze is true before the press, it is false after the release, although the name of the field says the earlier value is meant to come back. Storing isFreeze just before it is overwritten gives true before, true during and true after; a start from false still ends at false.

For the pairing I want the button to remember the press it holds. The isOn field is close, but it is set only for a "RightHand" press, whereas a press from any other source also takes the shared flag and has to give it back. So I keep the source string of the accepted press, with null meaning none. A release counts only when its source matches. That answers both questions at once: whether this button holds a press, and whether this caller is the one that may end it.

This narrows one present behaviour on purpose. Today a release from any source clears the shared flag, even if the press came from somewhere else. With a "RightHand" press in progress that leaves the cell in the circuit and the flag open, which is the same path to a second AddCell. Under the new rule such a release does nothing, and a press from another source is still ended by that source's own release.

The press handler also needs to refuse a press while this button already holds one, without relying on the shared flag alone. Other devices probably use isMouseCtrlButton too and may clear it without checking, much as this one does now. If that happens while the button is down, the repeated call from the trigger would add the cell again, and it would store true as the saved freeze state, so the release would leave the view frozen. Checking the remembered source before anything else closes that hole.

For a release under a modal level I considered simply dropping the check and restoring everything at once. The cell and the handle should indeed respond immediately, because the button is no longer held. The freeze state is different: whatever raises the level probably wants the view to stay frozen, and may save and restore isFreeze itself. Writing false underneath it could release the view too early. So the electrical half happens at once, and isFreeze and the shared flag wait.

The waiting part fits in Update, which is empty today. A pending mark set by the release handler lets it finish the press on the first frame where the level is no longer above zero. Holding back the shared flag costs nothing for this button, since its presses are refused under a modal level anyway. The remembered source stays set until that moment, so if the controller is already back inside when the level closes, the new press waits until Update has restored the old state and then saves the right freeze value.

Going through the examples again: when the controller leaves B, B holds no source and returns, so A keeps its flag, its freeze and a single cell. With the level at 1, leaving A raises the handle to 0.02 and removes the cell, while isFreeze and the flag stay true; once the level is 0, isFreeze returns to its earlier value and the flag becomes false. A second exit during the wait does no harm, because isOn is already false and RemoveCell is not called again.

There is a cost to name. The careless clearing also worked as an accidental way out when the shared flag was left set by something that never released. Leaving an unpressed button no longer does that. If a held button is deactivated, Unity sends no trigger exit, and its press stays open. That gap exists already and deserves its own treatment, after checking what the base class does when it is disabled.

Tests should pin the pairing by its effects. Leaving an unpressed button must change neither shared flag and must not call RemoveCell. Clearing isMouseCtrlButton from outside during a hold must not lead to a second AddCell. A press and release should be run from both starting values of isFreeze. A release at level 1 should open the cell at once and restore the shared state only after the level drops, including the case where the controller has come back in meanwhile. A plain press and release at level 0 should still end with the handle up, the cell gone and the flag clear.

@@ -4,7 +4,9 @@
  * trigger, and calls OnMouseUpHandle when it leaves. A press lowers ButtonHandle, sets
  * Lab3D.isFreeze and adds the cell to the shared RunElectrics circuit; a release raises the
  * handle, sets isFreeze from savedFreeze and removes the cell. The shared Lab3D.isMouseCtrlButton
- * flag lets only the first press through until a release clears it.
+ * flag lets only the first press through, and the button that holds this press clears it again.
+ * A release under a modal level opens the cell at once, while isFreeze and the shared flag follow
+ * as soon as the level is back at zero.
  */
 using Lab.Electrics.Kernel;
 using UnityEngine;
@@ -14,7 +16,9 @@
     private bool isOn = false;      // is the switch on？
     private float resistance = 0.1f;    // the resistance of the line
     private GameObject gmeObjAnNiu000Handle;
-    private bool savedFreeze;
+    private bool savedFreeze;       // Lab3D.isFreeze as it was before the press
+    private string pressSource;     // source of the press this button holds, null if it holds none
+    private bool isReleasePending;  // released under a modal level, shared state not restored yet
     protected override void InitCircuit()
     {
         nodes = new CircuitNode[2];
@@ -53,11 +57,17 @@
         if (Lab3D.iShowModalLevel > 0)
             return;
 
-        // Once the shared flag is set, later calls return here. The release handler clears it
-        // again, so the next press gets through.
+        // OnTriggerStay repeats the press on every physics step. A press that this button already
+        // holds is not taken twice, even if something else has cleared the shared flag meanwhile.
+        if (pressSource != null)
+            return;
+
+        // While another press holds the shared flag, calls return here. EndPress of the holding
+        // button clears it again, so the next press gets through.
         if (!Lab3D.isMouseCtrlButton)
         {
             Lab3D.isMouseCtrlButton = true;
+            pressSource = flag;
         }
         else
         {
@@ -69,6 +79,8 @@
         if (flag != "RightHand")
             return;
 
+        // Keep the present state, so that the release can put it back.
+        savedFreeze = Lab3D.isFreeze;
         Lab3D.isFreeze = true;
 
         isOn = true;
@@ -82,33 +94,54 @@
     }
     private void OnMouseUpHandle(string flag)
     {
-        if (Lab3D.iShowModalLevel > 0)
+        // Only the source whose press this button holds can release it. The controller also leaves
+        // buttons that turned its press away, and that must not end the press of another button.
+        if (pressSource == null || flag != pressSource)
             return;
 
-        // The flag is cleared before the source check, so a release from any source reopens the
-        // gate.
+        // The button is no longer held, so the cell leaves the circuit even under a modal level.
+        if (isOn)
+        {
+            isOn = false;
+
+            if (gmeObjAnNiu000Handle != null)
+            {
+                Vector3 localPos = gmeObjAnNiu000Handle.transform.localPosition;
+                // A height of 0.02 puts the handle back up, while a press sets it to 0.015.
+                gmeObjAnNiu000Handle.transform.localPosition = new Vector3(localPos.x, 0.02f, localPos.z);
+            }
+            RunElectrics.Circuit.RemoveCell(cells[0]);
+        }
+
+        // While a modal level is above zero, isFreeze and the shared flag are left as they are.
+        // Update restores them afterwards.
+        if (Lab3D.iShowModalLevel > 0)
+        {
+            isReleasePending = true;
+            return;
+        }
+
+        EndPress();
+    }
+    // Gives the shared state back and makes this button ready for the next press.
+    private void EndPress()
+    {
+        // Only a press from the controller has changed isFreeze.
+        if (pressSource == "RightHand")
+            Lab3D.isFreeze = savedFreeze;
+
+        isReleasePending = false;
+        pressSource = null;
         Lab3D.isMouseCtrlButton = false;
-
-        if (flag != "RightHand")
-            return;
-
-        Lab3D.isFreeze = savedFreeze;
-
-        isOn = false;
-
-        if (gmeObjAnNiu000Handle != null)
-        {
-            Vector3 localPos = gmeObjAnNiu000Handle.transform.localPosition;
-            // A height of 0.02 puts the handle back up, while a press sets it to 0.015.
-            gmeObjAnNiu000Handle.transform.localPosition = new Vector3(localPos.x, 0.02f, localPos.z);
-        }
-        RunElectrics.Circuit.RemoveCell(cells[0]);
     }
     void XiuFu()
     {
     }
     void Update()
     {
+        // Finish a release that came while a modal level was above zero.
+        if (isReleasePending && Lab3D.iShowModalLevel <= 0)
+            EndPress();
     }
     private void OnTriggerStay(Collider other)
     {
